The menu configuration tool can only build a configuration from scratch. Once a file is saved there is no way to bring it back into the tool, so changing even one entry means picking every function, break and blank again, in the right order, for both areas. The tool should be able to open an existing configuration file and rebuild both area lists from it. Functions already placed should leave the catalogue as if they had been added by hand. The user should be told when some entries in the file were not recognised, and a file that cannot be read should leave the current work untouched.

Today the form has a single way out of its state and no way back in. The add and remove buttons shuffle ListItem objects between the catalogue in functionlistbox, the break/blank list in arealistbox, and the two area lists. The save button hands a file name to SaveMenu, which walks leftarealistbox and then rightarealistbox and writes one element per item under a configuration root. Nothing reads such a file. Anyone who wants to move one button from the left area to the right has to redo the whole layout by hand, which is the gap I want to close.

The file format is fixed and I must not change it, because the editor that consumes it depends on it. So the reader has to accept exactly what the save path produces. A plain item becomes an area element whose text is the item ID, for example leftarea holding bold or rightarea holding br. The three plugin IDs are different. They become plugin_openwin or plugin_command elements with fixed text and carry no area name at all. The word plugin's text contains importword.aspx, the code plugin's text contains pasteCode.aspx, and the fieldset command's text contains InsertFieldset. Those markers are enough to map each plugin element back to plugin_word, plugin_code or plugin_fieldset without comparing the whole string.

The missing area name on plugin elements is the one real ambiguity. The save path writes all left items before all right items, so I place a plugin element in the area of the last area element before it. When no area element comes before it, it goes to the left area. This is right whenever a plugin sits after at least one plain item of its own area. The case it cannot resolve is a right area that starts with a plugin. That plugin directly follows the last left item in the file, so it lands on the left. The file simply does not carry that information, and I'd rather accept it than invent an extra attribute that the consumer might reject.

Rebuilding the lists has to respect how the form treats its objects. The remove button decides whether an item goes back to the catalogue by asking whether arealistbox.Items contains it. That check compares objects, not IDs. So when the reader meets br or blank, it must add the very ListItem held in arealistbox rather than a fresh one. Otherwise a later remove would push a break entry into the function catalogue. For editing functions, the reader looks the ID up in functionlistbox, adds that object to the target area and removes it from the catalogue, just as the add button moves catalogue items. A function listed twice in a file is therefore placed once. The second occurrence no longer finds a match and counts as unrecognised.

Anything else is skipped and counted. That covers an area element whose ID is in neither list, such as a hand-edited toolbarshow marker, a plugin element with unfamiliar text, or an unknown element name. I considered creating a new ListItem for unknown IDs so they survive a round trip. But such an item would fail the arealistbox check on remove, drift into the catalogue, and then be saved under whatever area it was dragged to. Reporting the count is honest and keeps the catalogue clean.

Before filling the areas, the current contents must go. I empty each area list with the same rule the remove button uses: items not belonging to arealistbox return to the end of functionlistbox, and break and blank entries are just dropped. Then I clear the list. Without this step, opening a file after some manual work would leave functions stranded in an area. It would also make those functions unavailable for lookup, so they would be counted as unrecognised.

Order of operations matters for the "leave current work untouched" requirement. XmlDocument.Load throws on a missing or malformed file, and I also reject a document whose root is not named configuration. Both checks happen before either area is emptied, so a bad file changes nothing. After the clearing starts, the remaining work only adds and removes list items and should not throw.

The reading logic lives in a public LoadMenu that takes a file name and returns the number of skipped elements. This mirrors SaveMenu, which callers already construct the form for and call directly with a path. A test can then save and reload without any dialog. The button handler only shows an OpenFileDialog that requires an existing file and uses the same filter as the save dialog. It calls LoadMenu and reports one of three outcomes. If LoadMenu throws, it shows a read-failure message in the same style as the save handler's catch. If the count is zero, it reports success. Otherwise it names how many entries were ignored.

Two small private helpers keep LoadMenu readable. One empties an area list back into the catalogue. The other finds an ID in arealistbox, then in functionlistbox, and places it. In the second helper, removing from functionlistbox inside the foreach is safe because the method returns immediately after the removal, so the enumerator is never advanced over the changed collection.

The designer part is ordinary. There is a new Button field, its construction, its addition to menuconfigbox, and a property block. It sits in the column between the two list pairs, below the add/remove buttons and the multi-select hint label. That spot is clear, whereas the bottom row next to SaveBtn is taken by the two instruction labels. I also extend the comment at the top of the file, which lists what each button does and would otherwise be incomplete.

Take a file holding leftarea with bold, then a plugin_openwin whose text contains importword.aspx, then rightarea with br. Today the tool cannot open it at all. With the new code, bold moves from functionlistbox into leftarealistbox. The plugin element resolves to plugin_word and follows the last area element, which was leftarea, so plugin_word moves to the left as well. The shared br object is added to rightarealistbox, and LoadMenu returns 0. Saving again produces the same three elements in the same order.

Now take a file with leftarea holding toolbarshow and leftarea holding undo. undo moves to the left area. toolbarshow is in neither list, so it is skipped, LoadMenu returns 1, and the user is told one entry was ignored. A file whose root is named menu instead of configuration throws before clearing, so the lists stay as they were and the read-failure message appears.

A test should pin several things down. A save followed by a load followed by another save should yield an identical document when no area starts with a plugin. Loading twice should not duplicate functions, because the clear step returns them to the catalogue first. Break entries loaded from a file should still be recognised by the remove rule. A malformed file should leave both area lists unchanged. The catalogue is filled in the form's load handler, so such a test probably has to make sure that handler has run before calling LoadMenu. Otherwise every function counts as skipped.

@@ -5,7 +5,8 @@
  * which of those two source lists is shown. The other pair picks the shown area list and sets the
  * area field, which the add and remove buttons read to find their target list. The save button
  * asks for a file name and passes it to SaveMenu, which writes one element per area item only when
- * its begin and end counters balance.
+ * its begin and end counters balance. The open button reads such a file back into the two area
+ * lists, returning any functions already placed to the catalogue first.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.ListBox functionlistbox;
 		private System.Windows.Forms.ListBox leftarealistbox;
 		private System.Windows.Forms.Button SaveBtn;
+		private System.Windows.Forms.Button OpenBtn;
 		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Button button4;
 		private System.Windows.Forms.RadioButton rightareamenu;
@@ -91,6 +93,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SaveBtn = new System.Windows.Forms.Button();
+			this.OpenBtn = new System.Windows.Forms.Button();
 			this.rightarealistbox = new System.Windows.Forms.ListBox();
 			this.rightareamenu = new System.Windows.Forms.RadioButton();
 			this.leftareamenu = new System.Windows.Forms.RadioButton();
@@ -125,6 +128,7 @@
 			this.menuconfigbox.Controls.Add(this.label2);
 			this.menuconfigbox.Controls.Add(this.label1);
 			this.menuconfigbox.Controls.Add(this.SaveBtn);
+			this.menuconfigbox.Controls.Add(this.OpenBtn);
 			this.menuconfigbox.Controls.Add(this.rightarealistbox);
 			this.menuconfigbox.Controls.Add(this.rightareamenu);
 			this.menuconfigbox.Controls.Add(this.leftareamenu);
@@ -199,6 +203,16 @@
 			this.label1.Size = new System.Drawing.Size(107, 12);
 			this.label1.TabIndex = 9976;
 			this.label1.Text = "按住Ctrl即可多选!";
+			// 
+			// OpenBtn
+			// 
+			this.OpenBtn.Location = new System.Drawing.Point(277, 300);
+			this.OpenBtn.Name = "OpenBtn";
+			this.OpenBtn.Size = new System.Drawing.Size(76, 34);
+			this.OpenBtn.TabIndex = 9982;
+			this.OpenBtn.Text = "打开配置";
+			this.OpenBtn.UseVisualStyleBackColor = true;
+			this.OpenBtn.Click += new System.EventHandler(this.OpenBtn_Click);
 			// 
 			// SaveBtn
 			// 
@@ -556,6 +570,39 @@
 			}
 		}
 		/// <summary>
+		/// Asks for an existing configuration file and rebuilds both area lists from it, so a saved
+		/// menu can be changed and saved again instead of being rebuilt by hand.
+		/// </summary>
+		private void OpenBtn_Click(object sender, System.EventArgs e)
+		{
+			OpenFileDialog openFileDialog=new OpenFileDialog();
+			openFileDialog.CheckFileExists=true;
+			openFileDialog.Title="打开配置文件";
+			openFileDialog.Filter="配置文件|*.config";
+			if (openFileDialog.ShowDialog()==DialogResult.OK)
+			{
+				int skipped;
+				try
+				{
+					// A file that cannot be parsed throws before the area lists are touched.
+					skipped=LoadMenu(openFileDialog.FileName);
+				}
+				catch
+				{
+					MessageBox.Show("配置文件因不明原因读取失败","对话框",MessageBoxButtons.OK);
+					return;
+				}
+				if (skipped==0)
+				{
+					MessageBox.Show("配置文件已经成功读取","对话框",MessageBoxButtons.OK);
+				}
+				else
+				{
+					MessageBox.Show("配置文件已经读取,其中"+skipped+"项无法识别,已被忽略!","对话框",MessageBoxButtons.OK);
+				}
+			}
+		}
+		/// <summary>
 		/// 保存菜单
 		/// </summary>
 		public bool SaveMenu(string sFileName)
@@ -705,6 +752,111 @@
 		}
 
 		/// <summary>
+		/// 读取菜单
+		/// </summary>
+		public int LoadMenu(string sFileName)
+		{
+			// Reads a file written by SaveMenu, replaces both area lists with its entries and
+			// returns how many elements matched no catalogue, break or blank item.
+			XmlDocument doc = new XmlDocument();
+			doc.Load(sFileName);
+			XmlElement root=doc.DocumentElement;
+			if (root==null || root.Name!="configuration")
+			{
+				throw new XmlException("不是有效的菜单配置文件");
+			}
+
+			//清空两侧区域,编辑功能退回左侧列表
+			ClearArea(this.leftarealistbox);
+			ClearArea(this.rightarealistbox);
+
+			int skipped=0;
+			// Plugin elements carry no area name, so they join the area of the last area element
+			// before them, or the left area when none precedes them; a right area that starts with
+			// a plugin therefore comes back with that plugin on the left.
+			ListBox target=this.leftarealistbox;
+			foreach (System.Xml.XmlNode node in root.ChildNodes)
+			{
+				if (node.NodeType!=XmlNodeType.Element)
+				{
+					continue;
+				}
+				string id=null;
+				switch(node.Name)
+				{
+					case "leftarea":
+						target=this.leftarealistbox;
+						id=node.InnerText.Trim();
+						break;
+					case "rightarea":
+						target=this.rightarealistbox;
+						id=node.InnerText.Trim();
+						break;
+					case "plugin_openwin":
+						if (node.InnerText.IndexOf("importword.aspx")!=-1)
+						{
+							id="plugin_word";
+						}
+						else if (node.InnerText.IndexOf("pasteCode.aspx")!=-1)
+						{
+							id="plugin_code";
+						}
+						break;
+					case "plugin_command":
+						if (node.InnerText.IndexOf("InsertFieldset")!=-1)
+						{
+							id="plugin_fieldset";
+						}
+						break;
+				}
+				if (id==null || !AddToArea(target,id))
+				{
+					skipped=skipped+1;
+				}
+			}
+			return skipped;
+		}
+
+		private void ClearArea(ListBox list)
+		{
+			// Same rule as the remove button: functions go back to the end of the catalogue,
+			// break and blank entries are simply dropped.
+			foreach (ListItem item in list.Items)
+			{
+				if (!this.arealistbox.Items.Contains(item))
+				{
+					functionlistbox.Items.Add(item);
+				}
+			}
+			list.Items.Clear();
+		}
+
+		private bool AddToArea(ListBox target,string id)
+		{
+			// Break and blank entries are the arealistbox objects themselves, as the add button
+			// copies them, so the remove button still leaves the catalogue alone for them.
+			foreach (ListItem item in this.arealistbox.Items)
+			{
+				if (item.ID==id)
+				{
+					target.Items.Add(item);
+					return true;
+				}
+			}
+			// A function is moved out of the catalogue, so one listed twice is placed only once.
+			foreach (ListItem item in this.functionlistbox.Items)
+			{
+				if (item.ID==id)
+				{
+					target.Items.Add(item);
+					functionlistbox.Items.Remove(item);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Only visibility changes; the add button decides its source from radioButton1, and any
 		/// selection in the hidden list is kept.
 		/// </summary>
